Invoice import is all or nothing when a typed field arrives blank. An empty arrival_date, arrival_date2, due_date, last_update, trans_date, voucher_date or amount element makes XmlSerializer throw, so the document carrying the invoice cannot be read, even though leaving the same element out is accepted. Please treat an empty or whitespace-only element like a missing one: DateTime.MinValue for the dates, null for Amount. Text that is present but malformed must still stop the load, the existing properties keep their names and types, and the XML written from an invoice stays the same.

The invoice record binds six DateTime properties and one nullable decimal directly to XML elements. That hands the conversion from text to XmlSerializer, which calls its own parser as soon as it meets the element. The class has no say in what happens when the text is blank, and the serializer's rule for a blank dateTime or decimal is to fail.

The result is an odd asymmetry. If due_date is absent, the property is never assigned and stays at DateTime.MinValue. If due_date is present but empty, the parser gets an empty string, throws a FormatException, and Deserialize surfaces it as an InvalidOperationException. Both inputs say that there is no date, but only one of them loads. Since the exception leaves Deserialize altogether, whatever else stands in the same document is lost with it.

Amount has a similar gap. Being nullable, it already has a natural way to say "no value", and the comment above it notes that a missing element or xsi:nil gives null while empty text throws. An export that writes an empty tag for an unset amount is no stranger than one that leaves the tag out, so I want empty text to reach null as well.

The simplest idea would be to turn these properties into strings, as Due_date2 already is. I reject that because code that reads Arrival_date or Amount probably relies on the DateTime and decimal types, and it would only move the parsing problem to every consumer. Making the dates nullable has the same compatibility cost. It also does not help by itself: Amount is nullable today and still throws on an empty element.

Implementing IXmlSerializable would give full control, but the class would then have to read and write every element by hand, including all the plain string ones that work well already. That is far too much machinery for seven fields. Cleaning the XML before it reaches the serializer would put knowledge of this record's typed fields somewhere else, and each reading path would have to remember to do it.

So I keep each typed property as it is, mark it XmlIgnore, and put a string property beside it that carries the element name. The serializer sees only text; the setter turns the text into the typed value and the getter turns it back. The string properties have to be public, because XmlSerializer only handles public members. Their names end in _text, which fits the underscore naming here and makes the link to the typed property plain.

The dates share two small private helpers. Reading returns DateTime.MinValue for blank text and otherwise calls XmlConvert.ToDateTime with RoundtripKind; writing uses XmlConvert.ToString with the same mode. RoundtripKind matters because it is what the serializer uses for DateTime by default, so a value with a Z suffix, an offset or no zone at all keeps the Kind it gets today. DateTime.Parse would bring the machine's culture into the import, which I do not want.

Take an invoice with an empty due_date element and an amount of 125.50. At present the empty date throws and no Invoice comes back. With the string property in between, Due_date_text receives an empty string, Due_date becomes DateTime.MinValue, and Amount is parsed to 125.50. With due_date holding 2016-03-31T00:00:00, both versions give 31 March 2016 at midnight with an unspecified Kind. An empty amount goes from an exception to null.

Strictness for real content has to survive, since silently turning garbage into DateTime.MinValue would be worse than failing. An amount of 12,50 or a trans_date of 31.03.2016 still makes XmlConvert throw inside the setter, while the serializer is reading, so Deserialize still fails. Only text that is null, empty or all whitespace takes the lenient path. I considered TryParse-style leniency and decided against it for that reason.

Writing deserves the same care. XmlSerializer emits members in declaration order, so each string property sits right beside its typed partner and the element sequence does not move. An unset date is written as 0001-01-01T00:00:00, as it is now. For Amount, a nullable value type is written with xsi:nil when it is null, whereas a null string would normally be left out. Setting IsNullable to true on Amount_text preserves the nil form, and a nil element read back passes null to the setter, which gives a null Amount.

There are side effects to be aware of. The class gains seven public string properties, and anything that walks its properties by reflection will meet them. The MapTo attribute on Voucher_no suggests that a mapper does just that, so it still has to be checked that it passes over source properties with no counterpart in the target. A schema generated from this class would also describe the seven elements as strings. Finally, a blank date now arrives downstream as DateTime.MinValue; a missing element already produces that value, so consumers should probably cope with it, but it is worth confirming.

Several comments become false and need to follow the code. The header says XmlSerializer parses the typed fields itself, the note on the dates says an empty element throws, and the one on Amount says only nil yields null. The remark on Last_update stays right about unparseable text but should say that blank text is accepted. XmlConvert also needs the System.Xml namespace, which the file does not import yet.

Tests should deserialize one invoice per typed field with that element empty, and again with only spaces, expecting DateTime.MinValue or null. Others should cover a missing element, xsi:nil on amount, and valid values including a date ending in Z, checking Kind as well as the instant. A malformed date and a malformed amount should each still raise InvalidOperationException. Lastly, a serialized invoice with a null Amount and a few set dates should be compared with fixed expected XML, so that the element order, the date format and the nil marker are all pinned down.

@@ -1,11 +1,13 @@
 /*
  * Holds one invoice record read by XmlSerializer from an AgressoQE element. Unlike the other
  * record types in this folder, several fields are typed: five dates and Last_update are DateTime,
- * and Amount is a nullable decimal. XmlSerializer parses these while reading, so a malformed value
- * stops deserialization instead of loading as text. Voucher_no is the only property with a MapTo,
- * naming int_documentno and passing true.
+ * and Amount is a nullable decimal. XmlSerializer does not bind these directly: each has a string
+ * property beside it, named with the suffix _text, that carries the element and converts the text.
+ * Blank text counts as a missing element, while a malformed value still stops deserialization.
+ * Voucher_no is the only property with a MapTo, naming int_documentno and passing true.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using JalraTor.EntityFramework.Mapping;
 
@@ -27,27 +29,52 @@
         [XmlElement(ElementName = "pay_currency2")]
         public string Pay_currency2 { get; set; }
         /// <summary>
-        /// The DateTime fields need XML Schema dateTime text. A missing element leaves
-        /// DateTime.MinValue, and an empty element throws during deserialization. Arrival_date2
-        /// follows the same rule.
-        /// </summary>
+        /// The DateTime fields need XML Schema dateTime text, which arrives through their _text
+        /// properties. A missing or blank element leaves DateTime.MinValue, and any other text
+        /// that cannot be parsed throws during deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Arrival_date { get; set; }
         [XmlElement(ElementName = "arrival_date")]
-        public DateTime Arrival_date { get; set; }
+        public string Arrival_date_text
+        {
+            get { return WriteDate(Arrival_date); }
+            set { Arrival_date = ReadDate(value); }
+        }
+        [XmlIgnore]
+        public DateTime Arrival_date2 { get; set; }
         [XmlElement(ElementName = "arrival_date2")]
-        public DateTime Arrival_date2 { get; set; }
+        public string Arrival_date2_text
+        {
+            get { return WriteDate(Arrival_date2); }
+            set { Arrival_date2 = ReadDate(value); }
+        }
+        [XmlIgnore]
+        public DateTime Due_date { get; set; }
         [XmlElement(ElementName = "due_date")]
-        public DateTime Due_date { get; set; }
+        public string Due_date_text
+        {
+            get { return WriteDate(Due_date); }
+            set { Due_date = ReadDate(value); }
+        }
         /// <summary>
         /// Due_date2 is a string, unlike Due_date, so its text is kept as is and never parsed.
         /// </summary>
         [XmlElement(ElementName = "due_date2")]
         public string Due_date2 { get; set; }
         /// <summary>
-        /// As a nullable decimal, Amount stays null when the element is missing or marked xsi:nil.
-        /// Empty text still throws, because only nil yields null.
-        /// </summary>
-        [XmlElement(ElementName = "amount")]
+        /// As a nullable decimal, Amount is null when the element is missing, blank or marked
+        /// xsi:nil. Other text that is not a decimal throws. Amount_text is nullable so that a
+        /// null Amount is written as xsi:nil.
+        /// </summary>
+        [XmlIgnore]
         public decimal? Amount { get; set; }
+        [XmlElement(ElementName = "amount", IsNullable = true)]
+        public string Amount_text
+        {
+            get { return Amount.HasValue ? XmlConvert.ToString(Amount.Value) : null; }
+            set { Amount = string.IsNullOrWhiteSpace(value) ? (decimal?)null : XmlConvert.ToDecimal(value); }
+        }
         [XmlElement(ElementName = "apar_id")]
         public string Apar_id { get; set; }
         [XmlElement(ElementName = "apar_type")]
@@ -101,10 +128,17 @@
         public string Ext_inv_ref { get; set; }
         /// <summary>
         /// Last_update is a DateTime here, whereas every other record type keeps last_update as a
-        /// string, so an invoice with unparseable last_update text fails to load.
-        /// </summary>
+        /// string, so an invoice with unparseable last_update text fails to load. Blank text is
+        /// accepted and leaves DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Last_update { get; set; }
         [XmlElement(ElementName = "last_update")]
-        public DateTime Last_update { get; set; }
+        public string Last_update_text
+        {
+            get { return WriteDate(Last_update); }
+            set { Last_update = ReadDate(value); }
+        }
         [XmlElement(ElementName = "order_id")]
         public string Order_id { get; set; }
         [XmlElement(ElementName = "sequence_no")]
@@ -113,8 +147,14 @@
         public string Status { get; set; }
         [XmlElement(ElementName = "tax_code")]
         public string Tax_code { get; set; }
+        [XmlIgnore]
+        public DateTime Trans_date { get; set; }
         [XmlElement(ElementName = "trans_date")]
-        public DateTime Trans_date { get; set; }
+        public string Trans_date_text
+        {
+            get { return WriteDate(Trans_date); }
+            set { Trans_date = ReadDate(value); }
+        }
         [XmlElement(ElementName = "trans_id")]
         public string Trans_id { get; set; }
         [XmlElement(ElementName = "type")]
@@ -125,8 +165,14 @@
         public string Value_2 { get; set; }
         [XmlElement(ElementName = "value_3")]
         public string Value_3 { get; set; }
+        [XmlIgnore]
+        public DateTime Voucher_date { get; set; }
         [XmlElement(ElementName = "voucher_date")]
-        public DateTime Voucher_date { get; set; }
+        public string Voucher_date_text
+        {
+            get { return WriteDate(Voucher_date); }
+            set { Voucher_date = ReadDate(value); }
+        }
         /// <summary>
         /// Voucher_no holds the raw element text as a string; the MapTo names int_documentno and
         /// passes true.
@@ -136,5 +182,23 @@
         public string Voucher_no { get; set; }
         [XmlElement(ElementName = "voucher_type")]
         public string Voucher_type { get; set; }
+
+        /// <summary>
+        /// Blank text gives DateTime.MinValue, the value a missing element leaves. RoundtripKind
+        /// is the mode XmlSerializer itself uses for DateTime by default.
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string WriteDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
